The undo and redo test for diagram edits stops halfway. It takes the move and the rename forward again and then ends, so nobody checks that redoing the relink and the delete updates the tables. A comment promises that one undo brings back the deleted node and all its relationship rows, yet only the relinked row is looked at. Walk the history to both of its ends and compare the restored rows with the diagram. Also cover several changes made in one transaction, and a new edit made after an undo, since rows drifting from the diagram there would go unnoticed.

The undo test builds a history of diagram edits and walks it, but the forward half is short. After the move is undone there is a redo that expects an X of 10, then a second redo that expects the name Alpha and an X equal to the node's left edge, and there the test ends. The delete is the newest step, and the relink comes just before it, so neither is ever taken forward again.

That matters because those two steps touch the tables differently from the first two. A move or a rename writes fields on a row that is there all along. Redoing the relink has to change which entity a relationship points at, on a row that an undo has put back. Redoing the delete has to take rows away again. A form that handles removal by the user but ignores removal replayed by the history would pass today.

Take the delete as an example. Under the present lines, when the second redo is done, entity 1002 is back in its table and nothing further is asked. Under the new lines a third redo must give the relationship the label met and a To of 1002, and a fourth must leave no row for 1002 and no row for any link that led into it. The node itself must also be gone from the view.

The backward half has a smaller gap. The comment at the delete says a single undo brings back the node and all the rows of the links into it. The check after that undo asks only that row 1002 exists and that the relinked row points at 1002. A row that came back with an empty name, or another link's row that stayed lost, would slip through. I therefore remember the links that go with the node and look at every one of them.

To keep this short I want one check that compares a node with its row and another that compares a link with its row. For a node that means name and coordinates; for a link it means label and To. The lookup goes through UserFlags, as the header of the test class describes. Comparing against the live diagram object, rather than a literal at each stop, states what this class is about, namely that the two sides agree.

Agreement alone is too weak, though. If an undo did nothing at all, the node and the row could still agree on the wrong values. So I keep literal expectations next to the comparison wherever the value is known, such as 1001 or 1002 for To. I also record where the node stood before the move, so that the last undo has to return it to that exact position and not merely away from 10.

For coordinates I compare Left and Top with X and Y, because the existing check after the last undo does the same. I leave the relationship's other end out of the link check, since these tests only ever move the To end, and the comment on the check says so. A relink of the other end would deserve its own case later.

The ends of the history are worth pinning too. After the last undo the document should have nothing left to undo, and after the last redo nothing left to redo. The rows are written while the history is replayed, and if such a write came back into the diagram as a fresh edit, it would probably show up as an extra step or as a lost redo. Asking the document whether it can still undo or redo catches that cheaply.

I considered splitting the long test into one per gesture. That would isolate failures better, but the value of this test lies in crossing several kinds of step in one history, and the existing checks depend on that order. I leave its sequence alone, extend it to the end, and put the two situations it never reaches into tests of their own.

The first situation is several changes in one transaction. Two nodes move, one to (10, 20) and the other to (60, 400), and the knows link is pointed at 1002, all as one step. One undo must put both nodes back where they stood and give the row a To of 1001; one redo must bring back both positions and 1002. After each stop, both entity rows and the relationship row are compared with the diagram, so a form that synchronised only the last change would fail.

The second situation is an edit made after an undo. The link is relinked to 1002 and that is undone, so its To is 1001 and a redo is available. Then its label becomes met. Now the redo must be gone, and the row must read met with a To of 1001, not a mixture with the dropped relink. A further undo gives knows and the start of the history, and a redo gives met and 1001 once more.

Some of the stronger expectations rest on the form rather than on the test. I expect a row put back by an undo to be filled from its node, because the relationship row already comes back with the right To, but whether the name and both coordinates of an entity return as well still has to be checked by running the tests. If they do not, that is a real fault in the form and not a reason to soften the comparison.

Finally, the header comment says that the last test is the one that walks the steps back and forward. With more than one test doing so, that sentence becomes false, so it has to speak of the tests of diagram edits in general. No existing expectation is dropped or loosened, and the check for the relinked row stays beside the wider one. I also assert that this link is among those remembered, so the wider check cannot pass on an empty set.

@@ -3,8 +3,8 @@
  * directions. Each test builds its own form, reads the nodes and links back from the view's
  * document by type, and matches them to rows through UserFlags, which holds the row ID. Table-side
  * edits are made straight on the rows and then checked in the diagram. Diagram-side edits are
- * wrapped in StartTransaction and FinishTransaction so each becomes one undo step, and the last
- * test walks those steps back and forward.
+ * wrapped in StartTransaction and FinishTransaction so each becomes one undo step, and the tests
+ * of those edits walk the steps back to the start of the history and forward to its end.
  */
 using System.Drawing;
 using System.Linq;
@@ -26,6 +26,24 @@
   /// Assumes each link's middle label is a GoText; the cast throws for any other kind.
   /// </summary>
   static string Label(RelationshipLink l) { return ((GoText)l.MidLabel).Text; }
+  /// <summary>
+  /// Checks that the node's row exists and holds the name and the place the diagram shows.
+  /// </summary>
+  static void AssertInStep(Form1 f, EntityNode n) {
+    Entity e = f.Entities.FindEntity(n.UserFlags);
+    Assert.NotNull(e);
+    Assert.Equal(n.Text, e.Name);
+    Assert.Equal(new PointF(n.Left, n.Top), new PointF(e.X, e.Y));
+  }
+  /// <summary>
+  /// The same for a link's row. Of the two ends only To is compared, the one these tests move.
+  /// </summary>
+  static void AssertInStep(Form1 f, RelationshipLink l) {
+    Relationship r = f.Relationships.FindRelationship(l.UserFlags);
+    Assert.NotNull(r);
+    Assert.Equal(Label(l), r.Label);
+    Assert.Equal(((EntityNode)l.ToNode).UserFlags, r.To);
+  }
 
   [Fact]
   public void TheStartShowsTheEntitiesAsNodesAndTheRelationshipsAsLabelledLinks() {
@@ -77,6 +95,7 @@
       EntityNode a = Nodes(f.View).Single(n => n.Text == "1000");
       EntityNode c = Nodes(f.View).Single(n => n.Text == "1002");
       Entity ea = f.Entities.FindEntity(1000);
+      PointF start = a.Position;
 
       doc.StartTransaction();
       a.Position = new PointF(10, 20);
@@ -106,15 +125,20 @@
       doc.StartTransaction();
       // The links into c go together with c in one transaction, so a single undo brings back the
       // node and all their rows; the relinked knows link is among them.
-      foreach (RelationshipLink l in Links(f.View).Where(l => l.ToNode == c)) l.Remove();
+      RelationshipLink[] intoC = Links(f.View).Where(l => l.ToNode == c).ToArray();
+      Assert.Contains(knows, intoC);
+      foreach (RelationshipLink l in intoC) l.Remove();
       c.Remove();
       doc.FinishTransaction("delete");
+      Assert.All(intoC, l => Assert.Null(f.Relationships.FindRelationship(l.UserFlags)));
       Assert.Null(f.Entities.FindEntity(1002));
       Assert.Null(f.Relationships.FindRelationship(knows.UserFlags));
 
       // undo goes back step by step, the newest first; redo forward again
       doc.Undo();
       Assert.NotNull(f.Entities.FindEntity(1002));
+      AssertInStep(f, c);
+      foreach (RelationshipLink l in intoC) AssertInStep(f, l);
       Assert.Equal(1002, f.Relationships.FindRelationship(knows.UserFlags).To);
       doc.Undo();
       rk = f.Relationships.FindRelationship(knows.UserFlags);   // the row put back by the first undo
@@ -127,11 +151,88 @@
       // than the moved values.
       Assert.Equal(new PointF(a.Left, a.Top), new PointF(ea.X, ea.Y));
       Assert.NotEqual(10, ea.X);
+      Assert.Equal(start, a.Position);
+      Assert.False(doc.CanUndo());
       doc.Redo();
       Assert.Equal(10, ea.X);
       doc.Redo();
       Assert.Equal("Alpha", ea.Name);
       Assert.Equal(a.Left, ea.X);        // the wider label widened the node
+      doc.Redo();
+      rk = f.Relationships.FindRelationship(knows.UserFlags);
+      Assert.Equal("met", rk.Label);
+      Assert.Equal(1002, rk.To);
+      doc.Redo();
+      Assert.Null(f.Entities.FindEntity(1002));
+      Assert.All(intoC, l => Assert.Null(f.Relationships.FindRelationship(l.UserFlags)));
+      Assert.DoesNotContain(c, Nodes(f.View));
+      Assert.False(doc.CanRedo());
+    }
+  }
+
+  [Fact]
+  public void ChangesMadeInOneTransactionGoBackAndForwardTogether() {
+    using (var f = new Form1()) {
+      f.Show();
+      GoDocument doc = f.View.Document;
+      doc.UndoManager.Clear();
+      EntityNode a = Nodes(f.View).Single(n => n.Text == "1000");
+      EntityNode c = Nodes(f.View).Single(n => n.Text == "1002");
+      RelationshipLink knows = Links(f.View).Single(l => Label(l) == "knows");
+      PointF startA = a.Position;
+      PointF startC = c.Position;
+
+      doc.StartTransaction();
+      a.Position = new PointF(10, 20);
+      c.Position = new PointF(60, 400);
+      knows.ToPort = c.Port;
+      doc.FinishTransaction("rearrange");
+
+      doc.Undo();
+      Assert.Equal(startA, a.Position);
+      Assert.Equal(startC, c.Position);
+      Assert.Equal(1001, f.Relationships.FindRelationship(knows.UserFlags).To);
+      AssertInStep(f, a); AssertInStep(f, c); AssertInStep(f, knows);
+      Assert.False(doc.CanUndo());
+
+      doc.Redo();
+      Assert.Equal(new PointF(10, 20), a.Position);
+      Assert.Equal(new PointF(60, 400), c.Position);
+      Assert.Equal(1002, f.Relationships.FindRelationship(knows.UserFlags).To);
+      AssertInStep(f, a); AssertInStep(f, c); AssertInStep(f, knows);
+    }
+  }
+
+  [Fact]
+  public void AnEditAfterAnUndoTakesThePlaceOfTheUndoneStep() {
+    using (var f = new Form1()) {
+      f.Show();
+      GoDocument doc = f.View.Document;
+      doc.UndoManager.Clear();
+      RelationshipLink knows = Links(f.View).Single(l => Label(l) == "knows");
+
+      doc.StartTransaction();
+      knows.ToPort = Nodes(f.View).Single(n => n.Text == "1002").Port;
+      doc.FinishTransaction("relink");
+      doc.Undo();
+      // the undo writes the row, which must not count as a new edit and cost the redo
+      Assert.True(doc.CanRedo());
+
+      doc.StartTransaction();
+      ((GoText)knows.MidLabel).Text = "met";
+      doc.FinishTransaction("label");
+      Assert.False(doc.CanRedo());
+      Assert.Equal(1001, f.Relationships.FindRelationship(knows.UserFlags).To);
+      AssertInStep(f, knows);
+
+      doc.Undo();
+      Assert.Equal("knows", Label(knows));
+      AssertInStep(f, knows);
+      Assert.False(doc.CanUndo());
+      doc.Redo();
+      Assert.Equal("met", Label(knows));
+      Assert.Equal(1001, f.Relationships.FindRelationship(knows.UserFlags).To);
+      AssertInStep(f, knows);
     }
   }
 }
